Explicitly implemented interface members get wrong signatures in the navigable symbol list in two cases. A generic method such as IStore.Get<T> is shown without its type parameters, so it looks the same as a non-generic IStore.Get beside it. And when the interface name in the syntax tree has no identifiers, the method, property or event is shown with a stray leading dot. Generic methods should list their type parameters once, whether or not they are explicit implementations, and the dot should appear only when an interface name precedes it. Complete, non-generic members must look as they do now.

The signatures in this provider exist so that someone can tell members apart in a list and jump to the right one. For explicit interface implementations that breaks down in two places, and both come from how the interface name is put in front of the member name. One loses information that the tree holds, the other prints punctuation that belongs to nothing.

The first is in the method case. The present code is a chain: if the method has an Implements entry, it writes the interface name, a dot and the bare method name; only otherwise does it look at HasTypeParameters and build a cloned name with the type parameters added. The two conditions are treated as alternatives although they are independent facts about a method. The comment above even states that type parameters are not shown for explicit implementations, so this is a known limitation of the branch order.

Take a class that explicitly implements IStore.Get and also IStore.Get<T>. Under the present lines the first branch wins for both, and both names come out as IStore.Get. If their parameters match too, nothing separates the entries. With the new lines the interface prefix is written first and the type parameter check runs afterwards on its own, so the second one displays as IStore.Get<T> while the first is still IStore.Get.

The second problem is the dot. In the event, method and property cases the code tests that the first Implements entry is not null, calls AppendQualifiedNameMarkup, and then appends a dot unconditionally. But that helper writes nothing for a name without identifiers; its opening condition checks HasIdentifiers as well as null. So an entry that exists but is empty passes the caller's test, yields no text, and the dot goes out anyway. For a method called Dispose the present result is .Dispose, and the new lines give plain Dispose.

I expect such an empty name mostly while somebody is still typing the interface part, though whether the parser really leaves one in Implements, rather than no entry at all, still has to be checked. The name helper already allows for the state, and the callers should agree with it.

The same few lines sit in three cases, so correcting the dot in place would mean keeping three copies in step. I prefer one small private helper, AppendExplicitInterfaceMarkup, that takes the interface name and writes both the name and its dot. It passes false for allowAliases, exactly as the three copies do, so prefixes for complete names remain free of alias and global markers.

To decide on the dot, the helper compares the builder's length before and after writing the name. I could repeat the HasIdentifiers condition instead, but then the rule for when a name is blank would live in two methods and could drift apart. Comparing lengths asks the question that matters, namely whether there is any text for the dot to follow. I also want the comment in AppendQualifiedNameMarkup to warn callers about this, since a silent no-op is easy to overlook when adding a separator.

This also makes the Any() checks unnecessary. FirstOrDefault on an empty sequence returns null, a null name writes nothing, and the length test then withholds the dot. I keep the HasImplements guard in all three cases, because I do not want to start touching Implements on nodes that report having none. Only the first entry is used, as today; searching further for a usable one would be a different decision about what the prefix means.

There is one risk in letting explicit implementations reach the type parameter code. The parser may read IStore.Get<T> as a qualified name and leave T on the method's own name as a type argument, possibly alongside the type parameter list. Adding the parameters to a clone of such a name would give the list twice. The condition therefore also requires that the name has no type arguments yet, and a name that has them is written as it stands. That applies to ordinary methods too: one in that odd state would show duplicates today and shows them once afterwards. For the usual state, a bare name plus a type parameter list, ordinary generic methods go through the same cloning as before.

Properties and events have no type parameters to show, so only the prefix changes there. The property case becomes simpler, since both of its branches end by writing the same name; the optional prefix can come first and the name follows once. In the event case the prefix is still repeated before every declarator name, as its comment describes, and the separating comma comes before the prefix, so the order of the pieces holds.

Nothing outside the class should need to follow. The provider is registered on the language through its parameterless constructor, and neither that nor any protected signature changes. The comment at the top of the file counts three static helpers and needs to say four. The navigation offset is set before any of this text is written, so the caret still lands on the member name; what differs is only the displayed text.

Tests should pin the snippet for an explicit generic method, for an explicit non-generic one such as IDisposable.Dispose, and for an ordinary generic method, so that the prefix and the type parameters are proven independent of each other. A method whose name already carries a type argument should list it once. For the dot, I would build a method, a property and an event whose Implements entry has no identifiers and assert that the text starts with the member name. An event with two declarators and a proper interface name is worth including as well, because it is the only case that writes the prefix more than once.

@@ -3,9 +3,10 @@
  * offset to jump to, a snapshot range covering the declaration (and its documentation comment when
  * one is attached), and an HTML snippet showing an icon plus a C#-style signature. The two
  * overrides pick the icon resource key from the node id and modifiers, then write names through
- * three static helpers that all append into one shared StringBuilder. AppendQualifiedNameMarkup
+ * four static helpers that all append into one shared StringBuilder. AppendQualifiedNameMarkup
  * and AppendSimpleNameMarkup call each other to render nested generic type arguments, and
- * AppendParameterDeclarationsMarkup uses both for each parameter.
+ * AppendParameterDeclarationsMarkup uses both for each parameter. AppendExplicitInterfaceMarkup
+ * writes the interface name and dot in front of an explicitly implemented member.
  */
 namespace QuaneniaSoftware.Text.Languages.CSharp.Implementation {
 	using QuaneniaSoftware.Text;
@@ -30,6 +31,21 @@
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
 	public class CSharpNavigableSymbolProvider : DotNetNavigableSymbolProviderBase {
+
+		/// <summary>
+		/// Appends the HTML markup for the interface name and dot that precede an explicitly implemented member's name to the <see cref="StringBuilder"/>.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder"/> to append the output to.</param>
+		/// <param name="interfaceName">The <see cref="QualifiedName"/> of the implemented interface.</param>
+		private static void AppendExplicitInterfaceMarkup(StringBuilder htmlSnippet, QualifiedName interfaceName) {
+			// The name is written without alias or global prefix. A name that is null or has no
+			// identifiers writes nothing, and then the dot is left out as well, so the member
+			// shows as "Dispose" rather than ".Dispose".
+			int startLength = htmlSnippet.Length;
+			AppendQualifiedNameMarkup(htmlSnippet, interfaceName, false);
+			if (htmlSnippet.Length > startLength)
+				htmlSnippet.Append(".");
+		}
 
 		/// <summary>
 		/// Appends the HTML markup for a list of parameter declarations to the <see cref="StringBuilder"/>.
@@ -83,7 +99,8 @@
 		/// <param name="allowAliases">A value indicating whether to allow aliases.</param>
 		private static void AppendQualifiedNameMarkup(StringBuilder htmlSnippet, QualifiedName qualifiedName, bool allowAliases) {
 			// Nothing is written for a null name or one without identifiers, not even a pointer or
-			// array suffix, because those are appended inside this block.
+			// array suffix, because those are appended inside this block. A caller that puts a
+			// separator after the name has to check whether anything was written.
 			if ((qualifiedName != null) && qualifiedName.HasIdentifiers) {
 				// Append the identifiers
 				bool isFirst = true;
@@ -274,13 +291,8 @@
 							// For an explicitly implemented event the first Implements entry is
 							// printed before every declarator name, e.g. IFoo.Changed, with
 							// aliases disallowed.
-							if (eventDecl.HasImplements && eventDecl.Implements.Any()) {
-								QualifiedName implementsName = eventDecl.Implements.FirstOrDefault();
-								if (implementsName != null) {
-									AppendQualifiedNameMarkup(htmlSnippet, implementsName, false);
-									htmlSnippet.Append(".");
-								}
-							}
+							if (eventDecl.HasImplements)
+								AppendExplicitInterfaceMarkup(htmlSnippet, eventDecl.Implements.FirstOrDefault());
 							AppendSimpleNameMarkup(htmlSnippet, declarator.Name);
 						}
 					}
@@ -390,21 +402,16 @@
 					}
 
 					// For an explicit interface implementation the interface name is written
-					// before the method name, and type parameters are then not shown.
-					if (methodDecl.HasImplements && methodDecl.Implements.Any()) {
-						// Only the first Implements entry is written, without alias or global
-						// prefix, e.g. IDisposable.Dispose().
-						QualifiedName implementsName = methodDecl.Implements.FirstOrDefault();
-						if (implementsName != null) {
-							AppendQualifiedNameMarkup(htmlSnippet, implementsName, false);
-							htmlSnippet.Append(".");
-						}
-						AppendSimpleNameMarkup(htmlSnippet, methodDecl.Name);
-					}
-					else if (methodDecl.HasTypeParameters) {
-						// A generic method that is not an explicit implementation gets its type
-						// parameters appended as type arguments on a cloned name, as in the
-						// interface method case.
+					// before the method name. Only the first Implements entry is used, e.g.
+					// IDisposable.Dispose().
+					if (methodDecl.HasImplements)
+						AppendExplicitInterfaceMarkup(htmlSnippet, methodDecl.Implements.FirstOrDefault());
+
+					// A generic method, explicitly implemented or not, gets its type parameters
+					// appended as type arguments on a cloned name, as in the interface method
+					// case. A name that already carries type arguments is written as it is, so
+					// that no type parameter is listed twice.
+					if (methodDecl.HasTypeParameters && !methodDecl.Name.HasTypeArguments) {
 						SimpleName name = methodDecl.Name.Clone();
 						foreach (TypeParameter typeParam in methodDecl.TypeParameters) {
 							if (typeParam != null)
@@ -476,18 +483,10 @@
 
 					// An explicitly implemented property shows the interface name before the
 					// property name.
-					if (propertyDecl.HasImplements && propertyDecl.Implements.Any()) {
-						// As with methods, only the first Implements entry is written, without
-						// alias or global prefix.
-						QualifiedName implementsName = propertyDecl.Implements.FirstOrDefault();
-						if (implementsName != null) {
-							AppendQualifiedNameMarkup(htmlSnippet, implementsName, false);
-							htmlSnippet.Append(".");
-						}
-						AppendSimpleNameMarkup(htmlSnippet, propertyDecl.Name);
-					}
-					else
-						AppendSimpleNameMarkup(htmlSnippet, propertyDecl.Name);
+					// As with methods, only the first Implements entry is used.
+					if (propertyDecl.HasImplements)
+						AppendExplicitInterfaceMarkup(htmlSnippet, propertyDecl.Implements.FirstOrDefault());
+					AppendSimpleNameMarkup(htmlSnippet, propertyDecl.Name);
 
 					// A property with parameters is written with its parameters in square
 					// brackets, as for interface properties.
